The penalty time is marked out of context when the radio technology moves to something other than GSM, but the next System Information 3 message that decodes puts a penalty time straight back. The value then reads as current although the equipment is known to have left GSM.

Subclasses should be able to choose that such messages are ignored for as long as the technology is known to be something else. An invalid technology update or an equipment disconnect means the technology is no longer known, so messages count again. Subclasses that do not ask for this must behave exactly as today.

The radio technology handler and the System Information 3 handler pull against each other. A valid update for a technology other than GSM is stored in LatestRadioTechnology and leads to base.CreateOutOfContext with the time of that update. The message handler then knows nothing of it: if TryDecodeMessage succeeds and the rest octets and optional selection parameters are there, it calls base.CreateIfChanged with penalty_time. The out of context mark therefore lasts only until the next usable message, whatever technology the equipment is on.

The need is for that mark to hold while the equipment is known to be elsewhere. I do not want to impose this on every subclass, though. Some of them may rely on taking the value from any message that arrives, and a message that comes just before the update announcing a return to GSM is lost under the stricter rule. So it becomes a choice: a protected virtual property, IgnoresMessagesOutsideGsm, which returns false unless a subclass overrides it. That suits a class whose handlers are already protected and virtual, and it leaves the constructor situation alone.

The obvious source for the check is LatestRadioTechnology, but it answers a slightly different question. It holds the last valid update, and an invalid one deliberately leaves it untouched. If the equipment reports another technology and then an invalid update, LatestRadioTechnology still says the other technology although the current one is unknown. Ignoring messages on that basis would rest on stale knowledge. It also starts out at its default, so a check against it would need a separate rule for the time before the first valid update.

I therefore keep one private flag, isOutsideGsm, with a narrow meaning: the last word on the technology was valid and was not GSM. Every radio technology update assigns it, so an invalid update and a valid GSM update both clear it. It begins as false, which means a message that arrives before any technology update is still used. That seems right to me, since System Information 3 is itself a GSM message and only positive knowledge of another technology should outweigh it.

The existing condition for going out of context can use the flag directly. Today it is true when the update is invalid or its Value differs from GSM. Written as invalid or isOutsideGsm, it has the same outcome in all three cases: invalid gives true, valid and not GSM gives true, valid GSM gives false. The comparison with GSM then stands in one place, and the two rules cannot drift apart.

The disconnect handler needs attention as well. It only calls CreateOutOfContext now, and if the flag outlived it, a technology seen before the disconnect would go on suppressing messages after the equipment is back, until a fresh technology update came in. Clearing the flag there avoids that. I leave LatestRadioTechnology as it is on a disconnect, because subclasses can read it and resetting it would be a change they have not asked for.

Take a valid update for another technology at time 10, followed at time 12 by a decodable message whose penalty_time is 5. Under the present lines the first leads to CreateOutOfContext(10) and the second to CreateIfChanged(12, 5), so the value comes back. With the option overridden to true, the second returns before it decodes anything and the mark from time 10 stands. With the option left at false, both calls happen as they do now.

Now put an invalid update at time 11 between those two. CreateOutOfContext is called for 10 and for 11 under both the old and the new lines, and the flag is false after the second call. The message at 12 then reaches CreateIfChanged(12, 5) even with the option on. A disconnect at 11 gives the same result. If a valid GSM update comes at 11 instead, nothing is marked at that moment, and the message at 12 is used. In no case do I replay an ignored message once GSM returns; the value waits for the next one, which avoids publishing a figure with a time earlier than the mark.

Tests should pin down the default first: with no override, a message after a non-GSM update still yields a value. With the override on, they should cover a message before any technology update, after a valid non-GSM one, after a return to GSM, after an invalid update and after a disconnect. One limit deserves a check: a subclass that overrides the technology or disconnect handler without calling the base version will not keep the flag current. Any such subclass is probably already missing LatestRadioTechnology or the out of context mark, but it should be looked at before it turns the option on.

@@ -3,8 +3,11 @@
  * technology updates and equipment disconnects. BaseComposerTask routes all three inputs through
  * one choice task. A disconnect marks the value out of context, and so does a radio technology
  * update that is invalid or not GSM. Valid updates are kept in LatestRadioTechnology for
- * subclasses to read. The System Information 3 handler itself does not consult that stored
- * technology.
+ * subclasses to read. The System Information 3 handler does not consult that stored technology.
+ * By default it uses every message it can decode. A subclass can override
+ * IgnoresMessagesOutsideGsm to have messages ignored while the last radio technology update was
+ * valid and not GSM. An invalid update or a disconnect ends that state, because the technology is
+ * then unknown.
  */
 using System.Text;
 using NORRIRA.DataModel;
@@ -29,6 +32,13 @@
         /// </summary>
         private RadioTechnology latestRadioTechnology;
 
+        /// <summary>
+        /// True while the last radio technology update was valid and not GSM. Unlike
+        /// latestRadioTechnology, it does not survive an invalid update or an equipment
+        /// disconnect.
+        /// </summary>
+        private bool isOutsideGsm;
+
         protected IComposerTask BaseComposerTask
         {
             get
@@ -46,8 +56,21 @@
             get { return latestRadioTechnology; }
         }
 
+        /// <summary>
+        /// Tells whether System Information 3 messages are ignored while the radio technology is
+        /// known to be something other than GSM. The default is false, which uses every message
+        /// that can be decoded. Messages are never ignored while the technology is unknown.
+        /// </summary>
+        protected virtual bool IgnoresMessagesOutsideGsm
+        {
+            get { return false; }
+        }
+
         protected virtual void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            // What was known before the disconnect says nothing about the technology in use when
+            // the equipment comes back.
+            isOutsideGsm = false;
             base.CreateOutOfContext(ie.UtcTime);
         }
 
@@ -59,9 +82,12 @@
             {
                 LatestRadioTechnology = ie;
             }
+            // An invalid update leaves the technology unknown, so it clears the flag just as a
+            // valid GSM update does.
+            isOutsideGsm = ie.IsValid() && ie.Value != IdentityRepository.RadioTechnology.GSM;
             // An invalid update still marks the value out of context. A valid non-GSM update is
             // both stored and marked out of context, while a valid GSM update is stored only.
-            if (!ie.IsValid() || ie.Value != IdentityRepository.RadioTechnology.GSM)
+            if (!ie.IsValid() || isOutsideGsm)
             {
                 base.CreateOutOfContext(ie.UtcTime);
             }
@@ -69,6 +95,12 @@
 
         protected virtual void OnSystemInformation3(T.SystemInformation3 msg)
         {
+            // For a subclass that opts in, the out of context mark set on leaving GSM stands until
+            // the technology is GSM again or unknown.
+            if (IgnoresMessagesOutsideGsm && isOutsideGsm)
+            {
+                return;
+            }
             // This handler is virtual, and it makes no call when decoding fails or when the rest
             // octets or optional selection parameters are missing.
             if (msg.TryDecodeMessage() && (msg.RestOctets != null) && (msg.RestOctets.OptionalSelParam != null))
